When the animator blends into the Flash or Bounce state through a transition with a non-zero duration, the wait before the next highlight is based on the wrong state. It uses the length of the state being left, usually idle, instead of the highlight animation. The gap between highlights then depends on the idle clip rather than the effect that was played. The pause after a highlight should cover the highlight animation itself.

`OnHighlight` sets the "Flash" and/or "Bounce" trigger and calls `animator.Update(0.0f)`. It then adds `GetCurrentAnimatorStateInfo(HighlightAnimationLayer).length` to `highlightTimer`, so the next highlight waits for the animation to finish. The comment above that call claims the zero-delta update makes the state info belong to the new highlight animation. That only holds when the transition into the highlight state is instantaneous. If the transition has any duration, the update starts it, and the layer then reports being in a transition. During a transition the "current" state is still the source state, typically idle, and the target state is exposed only through `GetNextAnimatorStateInfo`. So the timer is extended by the wrong state's length.

Take `HighlightInterval` at its default 3.0, an idle state one second long, and a Flash clip of 0.5 seconds reached through a blended transition. `Update` calls `ResetTimer`, so the timer is 3.0, then calls `OnHighlight`. Today the timer becomes 3.0 + 1.0 = 4.0, so the gap is tied to the idle clip. With the fix, the transition is detected, the next state's length is used, and the timer becomes 3.0 + 0.5 = 3.5. When the transition has no duration, the animator is already in the highlight state after the update. `IsInTransition` is false, the current state info is read as before, and the result is unchanged.

I considered skipping the zero-delta update and using the clip lengths directly. That would tie the button to clip names and ignore state speed settings the controller may apply. Asking the animator which state it is heading to keeps the controller as the single source of truth. The override point stays the same: `HighlightAnimationLayer` still selects the layer, and subclasses that override it get the fix too. I move the lookup into a small private helper so `OnHighlight` stays readable and the branching lives in one place. The helper is not virtual, since the rule about transitions is not something a subclass should change.

Edge cases: when both flags are set, both triggers fire, and whichever transition the controller takes is the one reported as next. That is the animation actually playing, which is what we want. When no transition matches at all, for example a controller without the trigger, the layer is not in transition and we fall back to the current state's length, exactly as today. The comment in `OnHighlight` that claims the current state is the new one becomes false and needs correcting.

A test would use a controller whose idle-to-Flash transition has a non-zero duration and different clip lengths. It would check that after a highlight the timer equals the interval plus the Flash length, not the idle length. A second case would check that an instantaneous transition still gives the same timer as before.

@@ -99,12 +99,12 @@
                 this.animator.SetTrigger("Bounce");
             }
 
-            // Updating with a zero delta applies the trigger right away, so the state info read
-            // next is for the new highlight animation.
+            // Updating with a zero delta applies the trigger right away, so the animator either is in
+            // the new highlight state or has started transitioning into it.
             this.animator.Update(0.0f);
 
-            // set the highlightTimer to the currentAnimation Time (we must wait until the animation is done)!
-            this.highlightTimer += this.animator.GetCurrentAnimatorStateInfo(this.HighlightAnimationLayer).length;
+            // extend the highlightTimer by the highlight animation time (we must wait until the animation is done)!
+            this.highlightTimer += this.GetHighlightAnimationLength();
         }
 
         /// <summary>
@@ -166,6 +166,22 @@
             return this.flashEffectWhenHighlighted || this.bounceEffectWhenHighlighted;
         }
 
+        /// <summary>
+        /// Returns the length of the highlight animation that was just triggered in the highlight layer.
+        /// While the animator is still blending into the highlight state, the current state is the one
+        /// being left, so the length has to be read from the next state instead.
+        /// </summary>
+        private float GetHighlightAnimationLength()
+        {
+            int layer = this.HighlightAnimationLayer;
+            if (this.animator.IsInTransition(layer))
+            {
+                return this.animator.GetNextAnimatorStateInfo(layer).length;
+            }
+
+            return this.animator.GetCurrentAnimatorStateInfo(layer).length;
+        }
+
         #endregion
     }
 }
